Every VAT call that works for a client opens with the same preamble: reject a null client or an empty VAT number, then build an API core from the shared services and initialise it with that client. That preamble is written out in full five times, so a change to the check or to how the core is set up has to be repeated in five places, and one could easily be missed. Please have this stated once and used by all five calls. Callers should notice nothing: same signatures, same exception for a bad client, same requests.

Five methods in this class start in the same way. Each tests client for null and client.VATNumber for null or empty, throws InvalidOperationException with ClientError if either holds, then constructs an ApiCore from the messaging service, the repository, the logger, the shared properties object and Scope, and calls Initalise with the client. Beyond that they differ: one goes on to obligations, one has a testfile variable, one sets null query parameters straight away, and the other two collect liabilities and payments.

The copies agree in behaviour today, so this is not a bug. The weakness is that they have to be kept in agreement by hand. They have already drifted in small ways: one writes this.apiSystemProperties and the others plain apiSystemProperties, and only the obligations method explains why the check comes before the core is built. If the constructor of ApiCore gains an argument, or the rule for an acceptable client changes, five blocks need the same treatment, and nothing flags a check that was left behind.

I put the check and the construction together in one private method, CreateClientCore, which takes the client and returns an initialised core. Keeping them together matters more than saving lines. A helper that only validated would still let a later method build a core and forget to validate; with a single method, asking for a client's core is what runs the check. The ordering rule and its reason also move there, so they cover all five calls instead of being noted beside one of them.

Another candidate is to keep one ApiCore in a field and initialise it per call. I reject that because the methods set query parameters on the core after receiving it, so two overlapping calls on one VatApi could overwrite each other's values. The helper therefore constructs a new core each time, exactly as the five blocks do now, and a short comment says why. I also considered folding the liabilities and payments searches together, but that is a different duplication with its own questions about response types, and it would blur a change that is otherwise easy to check.

Take a null client passed to RetrieveVatObligationsAsync. Under the present lines, ProcedureInitiated runs, the condition is true at client == null, and InvalidOperationException is thrown before any ApiCore exists. Under the new lines, ProcedureInitiated still runs first, CreateClientCore meets the same condition and throws the same exception with the same text, again before construction. The method is async, so the exception reaches the caller through the returned task in both cases; the only trace is one extra frame in the stack.

Now take a client whose VATNumber is "123456789". Today the condition is false, a core is built with Scope and initialised with that client, and the method carries on. With the helper the same arguments go to the constructor in the same order, Initalise receives the same client, and the returned core is used as before. A VATNumber of a single space passes string.IsNullOrEmpty today and still passes; tightening that would be a behaviour change, and it is not wanted here.

One small ordering point is in the liabilities method, where the empty list is created between the check and the core. With the helper called after it, a bad client means that list is allocated just before the throw, which no caller can observe. The ProcedureInitiated calls stay in the public methods, since the logger probably picks up the name of the calling method. For the same reason it is worth checking that neither the ApiCore constructor nor Initalise records its caller, because that name would become CreateClientCore.

The public signatures, the constructor and the exported contract are untouched, so the test catalog that includes typeof(VatApi) keeps composing as it does now. A useful test would call each of the five methods with a null client and with an empty VATNumber, and expect InvalidOperationException when the task is awaited. That pins the guard for each entry point rather than for the helper alone, which is what would catch a method that later stops going through it.

@@ -65,18 +65,29 @@
 
 
         /// <summary>
-        /// Only this method forwards ensureIsAuthorised to GetAsync; the other reads pass false.
-        /// </summary>
-        public async Task<IEnumerable<HmrcVatObligation>> RetrieveVatObligationsAsync(BusinessEntity client, bool fullSearch, bool ensureIsAuthorised)
-        {
-	        this.logger.ProcedureInitiated();
-
+        /// Builds the core for one client call, already initialised with that client.
+        /// </summary>
+        private ApiCore CreateClientCore(BusinessEntity client)
+        {
 	        // Checked before any core is built, so a bad client throws without contacting the API.
 	        if (client == null || string.IsNullOrEmpty(client.VATNumber))
 		        throw new InvalidOperationException(ClientError);
 
+	        // Always a new core, because each caller sets its own query parameters on it.
 	        var core = new ApiCore(this.messagingService, this.dataRepository, this.logger, this.apiSystemProperties, Scope);
 	        core.Initalise(client);
+
+	        return core;
+        }
+
+        /// <summary>
+        /// Only this method forwards ensureIsAuthorised to GetAsync; the other reads pass false.
+        /// </summary>
+        public async Task<IEnumerable<HmrcVatObligation>> RetrieveVatObligationsAsync(BusinessEntity client, bool fullSearch, bool ensureIsAuthorised)
+        {
+	        this.logger.ProcedureInitiated();
+
+	        var core = CreateClientCore(client);
 
 	        var obligations = new List<HmrcVatObligation>();
 
@@ -118,12 +129,8 @@
         {
 	        logger.ProcedureInitiated();
 			
-			if (client == null || string.IsNullOrEmpty(client.VATNumber))
-				throw new InvalidOperationException(ClientError);
-
 			string testfile = null;
-	        var core = new ApiCore(this.messagingService, this.dataRepository, this.logger, apiSystemProperties, Scope);
-	        core.Initalise(client);
+	        var core = CreateClientCore(client);
 
 	        // In dev mode only, a stored test case for this VAT number supplies a file name for
 	        // PostAsync; otherwise testfile stays null.
@@ -141,11 +148,7 @@
         {
 	        logger.ProcedureInitiated();
 
-	        if (client == null || string.IsNullOrEmpty(client.VATNumber))
-		        throw new InvalidOperationException(ClientError);
-			
-	        var core = new ApiCore(this.messagingService, this.dataRepository, this.logger, apiSystemProperties, Scope);
-	        core.Initalise(client);
+	        var core = CreateClientCore(client);
 
 
 			core.SetQueryParameters(null);
@@ -166,13 +169,9 @@
         {
 	        this.logger.ProcedureInitiated();
 
-	        if (client == null || string.IsNullOrEmpty(client.VATNumber))
-		        throw new InvalidOperationException(ClientError);
-
 	        var liabilities = new List<HmrcVatLiability>();
 
-	        var core = new ApiCore(this.messagingService, this.dataRepository, this.logger, apiSystemProperties, Scope);
-	        core.Initalise(client);
+	        var core = CreateClientCore(client);
 
 	        if (fullSearch)
 	        {
@@ -204,11 +203,7 @@
         {
 	        this.logger.ProcedureInitiated();
 
-	        if (client == null || string.IsNullOrEmpty(client.VATNumber))
-		        throw new InvalidOperationException(ClientError);
-
-	        var core = new ApiCore(this.messagingService, this.dataRepository, this.logger, apiSystemProperties, Scope);
-	        core.Initalise(client);
+	        var core = CreateClientCore(client);
 
 	        var payments = new List<HmrcVatPayment>();
 
